The builders behind the hub's objectives and the shared enemy units accept arguments that cannot work. An objective of several actions can be made with a maximum of 0 or NaN. A unit can be given zero health, negative armor, speed or damage, or a class that cannot be added as a component, which only fails once most of the prefab exists. Such mistakes should be refused immediately, before anything is created, with an argument exception naming the asset and the offending argument. Everything valid, including single-action objectives with 0 and units with speed 0, must keep working.

Both builders here take plain numbers and trust them completely. Objective is a single expression that makes the asset and stores max in _maxValue whatever it is, and MakeUnitPrefab begins by calling Kit.Make for the root without looking at any of its arguments. The content is written in code, so a mistyped number is an ordinary mistake, and nothing in these lines would point at it.

The clearest case is an objective of type MultipleActions. StrikeDummies passes 3, which makes sense as a count. The same call with 0 would give an asset that asks for several actions and has a maximum of 0. Depending on how the quest code compares progress, that is probably complete at once or never properly counted. Either way the fault would show up in play, far from the line that caused it.

Zero cannot simply be banned, though, because the single-action objectives pass exactly that: PickPower and ExitTown both use 0. The rule therefore has to depend on the type. For MultipleActions I require at least 1, and for every other type at least 0. I leave a SingleAction with a non-zero maximum alone, since I have no ground for calling it wrong and some content might pass 1.

For units the awkward argument is unitClass. The present comment says it must be a Component type or AddComponent fails, and that call sits near the end of the method, after the root, its systems and the unit's fields are in place. A wrong type therefore fails late and leaves a half-built object behind. The requirement is already known and written down; it is only enforced at the worst moment.

I want that check first, before Kit.Make. IsAssignableFrom on typeof(Component) covers the documented requirement, and it also answers false for a missing type, so that case needs no branch of its own. A type can pass that test and still be impossible to instantiate, so abstract classes and open generic types are refused as well, with a message that says so.

The numbers of a unit need bounds too. Health must be above 0, because a unit with no health has nothing to lose. Armor, speed and damage must be at least 0, and all four must be finite. Zero speed has to stay legal: the enemies' builder passes speed > 0 as canBeMoved, so a standing unit is a deliberate case there. Zero armor is the method's own default.

I considered clamping instead, for example raising a maximum of 0 to 1 or a negative speed to 0. That would hide the mistake and produce content nobody wrote down. Throwing suits this code better, since the header already describes Set as throwing when a name does not match. I also considered checking each number where it is used, but then the root would already exist when the exception comes, which is the very thing I want to avoid.

NaN deserves care, because every comparison with it is false. A guard written as max < 1 would let NaN through. I phrase each condition positively, as max >= 1f or maxHealth > 0f, and refuse when it does not hold, so NaN is caught without a separate test. Positive infinity does satisfy those comparisons, so the shared helper, CheckNumber, rejects infinity explicitly. Negative infinity already fails every bound.

Take an objective named Strike with type MultipleActions and max 0. Today it returns an asset whose _maxValue is 0; afterwards it throws ArgumentOutOfRangeException for max, with the text "Strike: expected a finite number of at least 1." before Kit.Asset is called. With max 3 the condition holds and the same chain of Set calls runs with the same values. With SingleAction and 0 the other bound applies and the asset is made as before.

Now take MakeUnitPrefab with the name Wisp and typeof(string). At present the root on layer 10 is made first and the failure comes only at go.AddComponent(unitClass). Afterwards CheckUnitClass throws ArgumentException with "Wisp: System.String is not a Component type." and no object has been made. A valid class with maxHealth 0 passes that check and is then refused for maxHealth, again before Kit.Make runs.

For callers, the differences are the new exceptions and, for an unsuitable class, a different and earlier one. The hub's own objective values satisfy the rules, and so does the Defend Auglen objective with its 3. It still has to be checked that no enemy definition passes a negative armor or damage on purpose. I leave the skipping of a missing _unit or _worldState as it is, because a class without those fields is explicitly allowed. The comment above AddComponent has to change, since the rule is now enforced earlier.

Tests should pin the edges rather than the middle. For units, maxHealth 0, NaN and positive infinity must throw, speed 0 must succeed and speed -1 must throw, and both a non-component type and an abstract component must give ArgumentException naming unitClass. For objectives, 1 is accepted and 0 or 0.5 refused for MultipleActions, while 0 stays fine for SingleAction. Objective is private, so those cases need reflection or a small content member inside the class. Checking that no new object exists after a refusal would protect the ordering.

@@ -6,7 +6,9 @@
  * declared field of that component or one of its base classes, or Set throws
  * MissingFieldException. It reads the Assets members WorldState, PoolSystems, TargetChanged and
  * TargetLost at call time and stores whatever they hold then. Callers finish the returned prefab
- * themselves.
+ * themselves. MakeUnitPrefab and Objective check their arguments before they make anything and
+ * throw ArgumentException (ArgumentOutOfRangeException for a number), so a bad argument leaves
+ * no half-built prefab or asset behind.
  */
 using System;
 using Animancer;
@@ -49,7 +51,7 @@
         {
             PickWeapon = Objective("Pick up a weapon", ObjectiveType.SingleAction, 0);
             // MultipleActions with a max value of 3; the single-action objectives pass 0 as their
-            // max value.
+            // max value, which Objective would refuse for MultipleActions.
             StrikeDummies = Objective("Strike the training dummies", ObjectiveType.MultipleActions, 3);
             PickPower = Objective("Pick a power", ObjectiveType.SingleAction, 0);
             ExitTown = Objective("Head to the North Gate", ObjectiveType.SingleAction, 0);
@@ -76,10 +78,21 @@
         }
 
         /// <summary>
-        /// The same text serves as both the asset name and the objective name.
-        /// </summary>
-        private static Objective Objective(string name, ObjectiveType type, float max) =>
-            Kit.Asset<Objective>(name).Set("_objectiveName", name).Set("_objectiveType", type).Set("_maxValue", max);
+        /// The same text serves as both the asset name and the objective name. An objective of
+        /// MultipleActions counts up to max, so it needs at least 1; the other types may pass 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// max is too small for the type, or is not a finite number.
+        /// </exception>
+        private static Objective Objective(string name, ObjectiveType type, float max)
+        {
+            if (type == ObjectiveType.MultipleActions)
+                CheckNumber(name, nameof(max), max, max >= 1f, "a finite number of at least 1");
+            else
+                CheckNumber(name, nameof(max), max, max >= 0f, "a finite number of at least 0");
+
+            return Kit.Asset<Objective>(name).Set("_objectiveName", name).Set("_objectiveType", type).Set("_maxValue", max);
+        }
 
         /// <summary>
         /// A unit prefab (call inside Engine.Assets()): Unit with all its systems, stats, a solid
@@ -88,9 +101,24 @@
         /// a component of unitClass (TrainingDummy, GnollShaman, ...) whose _unit/_worldState are set.
         /// Other fields (AI, abilities, clips) are set on the returned prefab by the caller.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// unitClass is not a Component type, or is abstract or an open generic type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxHealth is not above 0, armor, speed or damage is negative, or one of them is not a
+        /// finite number.
+        /// </exception>
         public static GameObject MakeUnitPrefab(string name, Type unitClass, float maxHealth, float armor = 0f,
             float speed = 3f, float damage = 10f, UnitBaseAttack basicAttack = null, bool canBeMoved = true)
         {
+            // All checks come before the first Kit.Make, so a refused unit leaves nothing behind.
+            // Speed 0 is valid: it is how a unit that stands still is made.
+            CheckUnitClass(name, unitClass);
+            CheckNumber(name, nameof(maxHealth), maxHealth, maxHealth > 0f, "a finite number above 0");
+            CheckNumber(name, nameof(armor), armor, armor >= 0f, "a finite number of at least 0");
+            CheckNumber(name, nameof(speed), speed, speed >= 0f, "a finite number of at least 0");
+            CheckNumber(name, nameof(damage), damage, damage >= 0f, "a finite number of at least 0");
+
             // Layer 10 is the enemies layer, so the root collider is what Layers.ENEMIES_MASK
             // finds; children made later with Kit.Make stay on layer 0.
             var go = Kit.Make(name, null, default, 10);
@@ -151,7 +179,8 @@
                 .Set("_selectionSystem", selection).Set("_effectsSystem", effects).Set("_healthBarSystem", healthBar)
                 .Set("_worldState", WorldState).Set("_stats", stats).Set("_collider", collider);
 
-            // unitClass must be a Component type, or AddComponent fails.
+            // CheckUnitClass has already made sure that unitClass is a Component type that can be
+            // instantiated.
             var special = go.AddComponent(unitClass);
             // A class that lacks _unit or _worldState simply skips that field; only
             // MissingFieldException is caught, so any other failure from Set still propagates.
@@ -165,5 +194,26 @@
         /// </summary>
         public static TEvent Listen<TListener, TEvent>(GameObject go, object channel) where TListener : MonoBehaviour =>
             (TEvent)go.Add<TListener>().Set("_channel", channel).Get("_response");
+
+        /// <summary>
+        /// Refuses a type that AddComponent could not add to the unit called owner.
+        /// </summary>
+        private static void CheckUnitClass(string owner, Type unitClass)
+        {
+            if (!typeof(Component).IsAssignableFrom(unitClass))
+                throw new ArgumentException($"{owner}: {unitClass} is not a Component type.", nameof(unitClass));
+            if (unitClass.IsAbstract || unitClass.ContainsGenericParameters)
+                throw new ArgumentException($"{owner}: {unitClass} cannot be instantiated.", nameof(unitClass));
+        }
+
+        /// <summary>
+        /// Refuses a number that is infinite or outside its bounds. The caller states the bounds as
+        /// the condition that must hold, which is false for NaN, so NaN is refused as well.
+        /// </summary>
+        private static void CheckNumber(string owner, string argument, float value, bool inBounds, string expected)
+        {
+            if (!inBounds || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(argument, value, $"{owner}: expected {expected}.");
+        }
     }
 }
